The log scrubbing tests only ever put the secret last. The file-backed test ends with the entry that carries a client secret, and the direct scrubbing test has its password on the second and final line. Nothing therefore checks that normal log text following a secret survives, or that a later secret is still caught once an earlier one has been scrubbed. Please cover secrets in other positions, both through the log file and through direct scrubbing, including client secrets as well as passwords in the direct case. Losing good lines after a scrub would make logs useless for diagnosis. Every existing check must stay.

The existing ServiceLog test writes its entries inside a using block, and the last thing it writes is an error entry with a ClientSecret of s3cr3t. After that it reads the file, deletes it and expects two lines. So the scrubbed entry is the final one, and there is no line after it whose survival could be checked.

The direct test of Scrubber.ScrubSecrets has the same shape. It expects lines[0] to come back unchanged and lines[1] to be the scrub notice for X-Client-Password. Again the clean text comes first and the secret ends the input. A scrubber that replaced everything from the first secret to the end of the text would pass that test as it stands.

That is the gap I want to close. Scrubbing is meant to work line by line, and the tests show that only for lines before a secret. The two faults worth guarding against are a scrub that swallows the text after it, and a scrub that leaves something behind so that the next entry is treated wrongly. Neither can show up while the secret is always last.

For the file-backed side I want a separate test, not a third entry in the present one. The present test pins an exact count of two and the full pattern of its normal line, and I prefer to leave those checks alone. The new case writes a secret, then a normal entry, then another secret. That single order covers both questions: the middle line shows that clean text after a scrub is kept, and the last shows that scrubbing still works after a clean entry.

With a client of c1 and a layer of Api, the middle entry should end in ClientId=c1 Layer=Api User=bob, followed by the method name and Message=Started. The other two should end with the notice for ClientSecret and must not contain s3cr3t. I check the end of the middle line and not the whole of it, because the full field order is already what the existing pattern is for. What matters here is that the caller's own fields and message arrive untouched.

Two tests now need a unique temp file and a read followed by a delete. Copying the path expression and its comment would be clumsy, so I move both steps into small private helpers, NewLogFile and ReadAndDelete. I considered one helper that takes a callback and wraps the whole life of the log, but the written line includes the name of the calling method. I do not want to risk changing that by writing entries from inside a lambda, so the Write calls stay directly in each test body.

The order of steps around the file stays as it is. The using block must end before the file is read, so the comment there has to name the helper instead of File.ReadAllLines, and the helper carries the same warning. The helper reads first and deletes second, as the test does now. If the read throws, the temp file stays behind, just as it would today; I see no need to widen the work to cover that.

For direct scrubbing I use a theory with two rows: X-Client-Password with spaces around the equals sign and the value abc, and ClientSecret with a bare equals sign and the value s3cr3t. Both forms are probably handled by the same matching, but that lives in Scrubber, so it is worth having each one checked here. The separator is a parameter so that the two spellings share one body.

Take the second row as an example. The input is EventType=Error Caller=me ClientSecret=s3cr3t, then the line with TransactionId=7 and the consistency token holding a=1, then TransactionId=8 Note=y. The present direct test never feeds such an input, since its secret sits at index 1 with nothing after it. The new case expects three lines: index 0 starts with EventType=Error ScrubPattern= and names ClientSecret, while indexes 1 and 2 equal their input exactly. If the scrub ran on past its line, the count of three would fail first.

The false positive line is deliberately placed right after the secret. It contains an equals sign inside a value and a name ending in Token, so it is the line most likely to be caught by mistake. Keeping a plain third line behind it shows that more than the immediate neighbour survives. As in the existing test, I split on Environment.NewLine although the input uses a carriage return and line feed.

I leave LogConfiguration alone. Another test class builds it with no arguments to set up a Scrubber, and the new cases need nothing beyond its defaults and a log file name. Custom keyword lists would be tempting to try as well, but ScrubSecrets is static, so such settings would probably be shared across test classes and could disturb tests running at the same time. The header comment gains a sentence about the new ordering case so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests for ServiceLog, LogEntry and Scrubber. A ServiceLog writes to a unique temp file, and the
  * test checks the exact field order of a normal line and that a line carrying a secret is replaced
- * by a scrub notice. LogConfiguration sets only the file name and size limits and leaves every
+ * by a scrub notice. A second test writes a normal entry between two that carry a secret.
+ * LogConfiguration sets only the file name and size limits and leaves every
  * keyword list null. Other tests cover Safe entries built from run-time strings and the static
  * Scrubber.ScrubSecrets.
  */
@@ -30,15 +31,27 @@
 
     public class LoggingTests
     {
+        // The Guid makes the file name unique.
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "im-log-" + Guid.NewGuid().ToString("N") + ".log");
+        }
+
+        // Call this only after the log is disposed. The file is deleted once its lines are read.
+        private static string[] ReadAndDelete(string file)
+        {
+            var lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
+        }
+
         [Fact]
         public void ServiceLog_WritesEntryLinesThroughTheFileWriter_AndScrubsSecrets()
         {
-            // The Guid makes the file name unique, and the file is deleted once its lines are
-            // read.
-            var file = Path.Combine(Path.GetTempPath(), "im-log-" + Guid.NewGuid().ToString("N") + ".log");
+            var file = NewLogFile();
             var context = new ObrotroRequestContext(localRegion: "West US") { ClientId = "c1" };
 
-            // The using ends before File.ReadAllLines, so the file is read only after the log is
+            // The using ends before ReadAndDelete, so the file is read only after the log is
             // disposed.
             using (var log = new ServiceLog(new LogConfiguration { LogFileName = file }, new ObrotroServiceContext("Identity", "n1")))
             {
@@ -51,8 +64,7 @@
                 layered.Write(LogEntry.Unsafe(LogEntryType.Error, context, "failed").Unsafe("ClientSecret", "s3cr3t"));
             }
 
-            var lines = File.ReadAllLines(file);
-            File.Delete(file);
+            var lines = ReadAndDelete(file);
             Assert.Equal(2, lines.Length);
             Assert.Matches(
                 "^EventTime=\\S+Z EventType=Information ServiceName=Identity NodeName=n1 TransactionId=" + context.TransactionId +
@@ -62,6 +74,31 @@
             Assert.DoesNotContain("s3cr3t", lines[1]);
             Assert.Contains("EventType=Error ServiceName=Identity TransactionId=" + context.TransactionId, lines[1]);
             Assert.EndsWith("PropertyName=ClientSecret Message=Original message was scrubbed because it could contain sensitive data.", lines[1]);
+        }
+
+        [Fact]
+        public void ServiceLog_ScrubsEachEntryOnItsOwn()
+        {
+            var file = NewLogFile();
+            var context = new ObrotroRequestContext(localRegion: "West US") { ClientId = "c1" };
+
+            // The secrets come first and last, with a normal entry between them.
+            using (var log = new ServiceLog(new LogConfiguration { LogFileName = file }, new ObrotroServiceContext("Identity", "n1")))
+            {
+                var layered = log.AddProperties(LogEntryProperty.Create(new SafeLog("Layer"), new SafeLog("Api")));
+                layered.Write(LogEntry.Unsafe(LogEntryType.Error, context, "failed").Unsafe("ClientSecret", "s3cr3t"));
+                layered.Write(LogEntry.Safe(context, "Started").Unsafe("User", "bob"));
+                layered.Write(LogEntry.Unsafe(LogEntryType.Error, context, "failed").Unsafe("ClientSecret", "s3cr3t"));
+            }
+
+            var lines = ReadAndDelete(file);
+            Assert.Equal(3, lines.Length);
+            foreach (var scrubbed in new[] { lines[0], lines[2] })
+            {
+                Assert.DoesNotContain("s3cr3t", scrubbed);
+                Assert.EndsWith("PropertyName=ClientSecret Message=Original message was scrubbed because it could contain sensitive data.", scrubbed);
+            }
+            Assert.EndsWith(" ClientId=c1 Layer=Api User=bob Method=LoggingTests.ServiceLog_ScrubsEachEntryOnItsOwn Message=Started", lines[1]);
         }
 
         [Fact]
@@ -94,5 +131,25 @@
             Assert.Contains("PropertyName=X-Client-Password Message=Original message was scrubbed", lines[1]);
             Assert.DoesNotContain("abc", lines[1]);
         }
+
+        [Theory]
+        [InlineData("X-Client-Password", " = ", "abc")]
+        [InlineData("ClientSecret", "=", "s3cr3t")]
+        public void ScrubSecrets_SecretOnFirstLine_KeepsTheLinesAfterIt(string name, string separator, string secret)
+        {
+            new Scrubber(new LogConfiguration());
+
+            // The false positive comes right after the secret, and a plain line ends the text.
+            var result = Scrubber.ScrubSecrets("EventType=Error Caller=me " + name + separator + secret +
+                "\r\nTransactionId=7 Note=x ObrotroConsistencyToken=a=1\r\nTransactionId=8 Note=y");
+
+            var lines = result.Split(Environment.NewLine);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("EventType=Error ScrubPattern=", lines[0]);
+            Assert.Contains("PropertyName=" + name + " Message=Original message was scrubbed", lines[0]);
+            Assert.DoesNotContain(secret, lines[0]);
+            Assert.Equal("TransactionId=7 Note=x ObrotroConsistencyToken=a=1", lines[1]);
+            Assert.Equal("TransactionId=8 Note=y", lines[2]);
+        }
     }
 }
